The emission logic in the particle AI component is hard to follow. One branch in Update mixes the emission-window test, the rate calculation, and the burst, pre-fill and steady trickle modes. The "any alive" and "first free" scans repeat the same loop. Spawn writes the box and anchor placement as two copies of the same per-axis random draw. Some spawn ranges go through Lerp when the file's own range helper already does that. Init also resets counters that already start at those values. I want this simplified with no change to what callers or the particle renderer see.

Today Update does three jobs in one method. It ages and moves live particles. It decides whether the emission window is open. Then, inside a single `if (emitting)` block, it picks one of three emission modes. Two locals, `reEmit` and `emitting`, are built first. `rate` is computed inside the block even when the burst branch never reads it. The prefill branch and the trickle loop both depend on `rate` and `reEmit`. The end-of-life test at the bottom calls `AnyAlive()`. Finding the real emission rules means holding all of that in my head at once.

The duplication is plainest in the two scan helpers. `AnyAlive()` and `FreeParticle()` walk `particles` with the same foreach and differ only in the sense of the `Alive` test and in what they return. One helper that returns the first particle whose `Alive` equals a given flag covers both. "Is anything alive" becomes "is the first alive particle non-null", and "a free slot" becomes the first particle with `Alive == false`. Both loops stop at the first match exactly as they do now, so the cost and the answers stay the same.

For Update I want the emission block to read as what it is: open or not, then burst, prefill or trickle. So I am pulling out the repeated conditions. `ReEmit` becomes a small private property for `continuous || respawn`. `Rate` holds the `pps`-or-count-over-life expression. `IsEmitting` holds the window test, copied term for term: `elapsed - startTime < duration` together with `ReEmit || !started || (!burst && emitted < particles.Length)`. The three modes become `Burst()`, `Prefill()` and `Trickle(float dt)`. Their bodies move over unchanged, except that the trickle loop now calls the shared scan helper and not `FreeParticle()`. The prefill comment about starting as if the emitter had run a whole life moves to `Prefill()`.

I considered keeping `rate` as a local and passing it into the mode methods. But `pps`, `life` and `particles.Length` cannot change inside a single Update. Reading them through a property at the point of use gives the same number as computing it once up front. Each mode also stays self-contained. The burst branch stops computing a rate it never uses, and no rate ever reaches Spawn.

One detail needs care: `Rate` has type float while `pps` is an int. The expression `pps > 0 ? pps : (life > 0 ? particles.Length / life : 0)` already evaluates as float, because `particles.Length / life` is a float division. So `pps = 15` still gives 15f, and a count of 30 with a life of 1.5 and `pps = 0` still gives 20f. For that last case, `Prefill()` spawns `Math.Min(30, Math.Round(20 * 1.5))`, which is 30 particles, before and after.

In Spawn, the box and anchor cases are the same operation: a uniform point drawn per axis between two corners. The box case calls `MathHelper.Lerp(box.Min.X, box.Max.X, Next(0f, 1f))` per axis. `Next(min, max)` already computes `min + u * (max - min)`, which is exactly that lerp. The anchor case computes `anchor.Position + emitSize * Next(-0.5f, 0.5f)` per axis. That is the same as a point between `anchor.Position - emitSize * 0.5f` and `anchor.Position + emitSize * 0.5f`.

I am adding a static `NextPoint(min, max)` next to `Next`. It builds a Vector3 from `Next(min.X, max.X)`, `Next(min.Y, max.Y)` and `Next(min.Z, max.Z)`, and Spawn picks the corners with one conditional. The existing comment about boxes with Min greater than Max still applies. `Next` with min above max simply walks downwards, just as the lerp did, so I move that comment onto the helper's summary.

The number and order of random draws matter if anyone ever seeds or compares runs. C# evaluates constructor arguments left to right, so `NextPoint` still draws X, then Y, then Z, three draws as before. The rest of Spawn is untouched in that respect. The angle is still drawn first in the random-direction case, then the speed, then size, start angle, spin, sway rate and sway phase.

Two spawn lines take the same simplification. The speed was `Length() * Next(0f, 1f)` and becomes `Next(0f, Length())`. Both are `u * L` from a single draw. The size was `size * MathHelper.Lerp(1f, spread, Next(0f, 1f))` and becomes `size * Next(1f, spread)`. Both are `size * (1 + u * (spread - 1))`. With the `spread` of 1.5 used by the title-screen emitters and `u = 0.4`, both give `size * 1.2`. With `spread` below 1, both shrink the particle the same way.

For the anchor case, the new corner form can differ from the old one in the last bit of a float. It computes `(pos - e/2) + u * ((pos + e/2) - (pos - e/2))` where the old code computed `pos + e * (u - 0.5)`. Take an anchor at X = 100, emitSize.X = 50 and u = 0.25. The old code gives 100 + 50 * -0.25 = 87.5. The new code gives 75 + 0.25 * 50 = 87.5. The distribution is the same, and for a visual effect a rounding difference of that order does not matter. I accept it.

Init also ends by setting `elapsed`, `toEmit`, `emitted`, `started` and `finished`. It is only called from constructors on a fresh object, so four of those assignments restate the field defaults. The only meaningful one is `toEmit = 1`. I am moving that into the field declaration as an initializer and dropping the five resets. Field initializers run before any constructor body, so every constructor still starts with a full emission credit and zero counters.

The public surface stays exactly as it is. The nested `Particle` class, the `Particles` property and the public knobs `linear`, `rotate`, `pps`, `Scale`, `startScale`, `endScale`, `respawn` and `offset` are untouched, as are the three constructors. The factory keeps building emitters with the twelve-argument box constructor and setting those fields. The graphics component keeps reading `Particles`. The new members are all private. The names `Burst` and `Trickle` differ from the fields `burst` and `trickle` only by case, which C# allows. I am keeping them because they name the modes those flags select.

On edge cases, an empty particle array with `pps` at 0 still gives `Rate` 0, and the scan helper returns null for both senses. So an empty emitter with a closed window still finishes on its first Update after the window closes. A zero `life` still gives rate 0 when `pps` is 0, and prefill then spawns none. The `Math.Min(toEmit, 1)` clamp stays at the end of `Trickle`, so a long frame still cannot build up more than one pending emission. Because burst still loops over every slot, a burst with `respawn` set still refills every dead slot on each Update while the window is open.

A test should pin the behaviour so it does not drift during this restructuring. A continuous emitter started at time 0 should have `Math.Round(rate * life)` particles alive after its first Update, capped by count. A non-continuous trickle emitter should never emit more than its count. A burst emitter should have every slot alive after the first Update in its window. Once the window closes and the last particle dies, the owner's `Dispose` should become true. Box spawns with Min greater than Max should still land between the two corners on each axis.

@@ -77,7 +77,7 @@
 
         private Particle[] particles;
         private double elapsed;
-        private float toEmit;
+        private float toEmit = 1;
         private int emitted;
         private bool started;
         private bool finished;
@@ -134,12 +134,6 @@
             particles = new Particle[Math.Max(count, 0)];
             for (int i = 0; i < particles.Length; i++)
                 particles[i] = new Particle();
-
-            elapsed = 0;
-            toEmit = 1;
-            emitted = 0;
-            started = false;
-            finished = false;
         }
 
         /// <summary>
@@ -177,45 +171,17 @@
             if (elapsed < startTime)
                 return;
 
-            bool reEmit = continuous || respawn;
-            bool emitting = elapsed - startTime < duration && (reEmit || !started || (!burst && emitted < particles.Length));
-
-            if (emitting)
-            {
-                float rate = pps > 0 ? pps : (life > 0 ? particles.Length / life : 0);
-
+            if (IsEmitting)
+            {
                 if (burst)
-                {
-                    foreach (Particle p in particles)
-                    {
-                        if (!p.Alive)
-                            Spawn(p, 0);
-                    }
-                }
-                else if (!started && reEmit && !trickle && startTime <= 0)
-                {
-                    // not trickling and running from registration: start as if it had run a whole life
-                    int n = Math.Min(particles.Length, (int)Math.Round(rate * life));
-                    for (int i = 0; i < n; i++)
-                        Spawn(particles[i], Next(0f, life));
-                    toEmit = 0;
-                }
+                    Burst();
+                else if (!started && ReEmit && !trickle && startTime <= 0)
+                    Prefill();
                 else
-                {
-                    toEmit += rate * dt;
-                    while (toEmit >= 1 && (reEmit || emitted < particles.Length))
-                    {
-                        toEmit -= 1;
-                        Particle p = FreeParticle();
-                        if (p == null)
-                            break;
-                        Spawn(p, 0);
-                    }
-                    toEmit = Math.Min(toEmit, 1);
-                }
+                    Trickle(dt);
                 started = true;
             }
-            else if (!AnyAlive())
+            else if (FindParticle(true) == null)
             {
                 finished = true;
                 if (owner != null)
@@ -223,21 +189,66 @@
             }
         }
 
-        private bool AnyAlive()
+        /// <summary> Dead particles are emitted again, as continuous or respawn ask </summary>
+        private bool ReEmit
+        {
+            get { return continuous || respawn; }
+        }
+
+        /// <summary> Particles a second: pps, or count / life when pps is 0 </summary>
+        private float Rate
+        {
+            get { return pps > 0 ? pps : (life > 0 ? particles.Length / life : 0); }
+        }
+
+        /// <summary> The window is open and something is still to be emitted </summary>
+        private bool IsEmitting
+        {
+            get { return elapsed - startTime < duration && (ReEmit || !started || (!burst && emitted < particles.Length)); }
+        }
+
+        private void Burst()
         {
             foreach (Particle p in particles)
             {
-                if (p.Alive)
-                    return true;
-            }
-            return false;
-        }
-
-        private Particle FreeParticle()
+                if (!p.Alive)
+                    Spawn(p, 0);
+            }
+        }
+
+        /// <summary>
+        /// Not trickling and running from registration: start as if it had run a whole life
+        /// </summary>
+        private void Prefill()
+        {
+            int n = Math.Min(particles.Length, (int)Math.Round(Rate * life));
+            for (int i = 0; i < n; i++)
+                Spawn(particles[i], Next(0f, life));
+            toEmit = 0;
+        }
+
+        private void Trickle(float dt)
+        {
+            toEmit += Rate * dt;
+            while (toEmit >= 1 && (ReEmit || emitted < particles.Length))
+            {
+                toEmit -= 1;
+                Particle p = FindParticle(false);
+                if (p == null)
+                    break;
+                Spawn(p, 0);
+            }
+            toEmit = Math.Min(toEmit, 1);
+        }
+
+        /// <summary>
+        /// The first particle whose Alive matches alive, or null
+        /// </summary>
+        private Particle FindParticle(bool alive)
         {
             foreach (Particle p in particles)
             {
-                if (!p.Alive)
+                if (p.Alive == alive)
                     return p;
             }
             return null;
@@ -245,34 +256,23 @@
 
         private void Spawn(Particle p, float age)
         {
-            Vector3 where;
-            if (anchor != null)
-            {
-                where = anchor.Position + new Vector3(emitSize.X * Next(-0.5f, 0.5f),
-                                                      emitSize.Y * Next(-0.5f, 0.5f),
-                                                      emitSize.Z * Next(-0.5f, 0.5f));
+            Vector3 where = anchor != null
+                ? NextPoint(anchor.Position - emitSize * 0.5f, anchor.Position + emitSize * 0.5f)
+                : NextPoint(box.Min, box.Max);
+            p.Start = where + offset;
+
+            if (randomDir)
+            {
+                float angle = Next(0f, MathHelper.TwoPi);
+                float speed = Next(0f, new Vector2(velocity.X, velocity.Y).Length());
+                p.Velocity = new Vector3((float)Math.Cos(angle) * speed, (float)Math.Sin(angle) * speed, 0f);
             }
             else
             {
-                // per axis, so boxes with Min > Max work too
-                where = new Vector3(MathHelper.Lerp(box.Min.X, box.Max.X, Next(0f, 1f)),
-                                    MathHelper.Lerp(box.Min.Y, box.Max.Y, Next(0f, 1f)),
-                                    MathHelper.Lerp(box.Min.Z, box.Max.Z, Next(0f, 1f)));
-            }
-            p.Start = where + offset;
-
-            if (randomDir)
-            {
-                float angle = Next(0f, MathHelper.TwoPi);
-                float speed = new Vector2(velocity.X, velocity.Y).Length() * Next(0f, 1f);
-                p.Velocity = new Vector3((float)Math.Cos(angle) * speed, (float)Math.Sin(angle) * speed, 0f);
-            }
-            else
-            {
                 p.Velocity = velocity;
             }
 
-            p.Size = size * MathHelper.Lerp(1f, spread, Next(0f, 1f));
+            p.Size = size * Next(1f, spread);
             p.Angle = rotate ? Next(0f, MathHelper.TwoPi) : 0f;
             p.Spin = rotate ? Next(-MathHelper.Pi, MathHelper.Pi) : 0f;
             p.SwayRate = Next(0.5f, 1f) * MathHelper.TwoPi;
@@ -310,6 +310,14 @@
             return min + (float)random.NextDouble() * (max - min);
         }
 
+        /// <summary>
+        /// A random point between min and max, per axis, so boxes with Min > Max work too
+        /// </summary>
+        private static Vector3 NextPoint(Vector3 min, Vector3 max)
+        {
+            return new Vector3(Next(min.X, max.X), Next(min.Y, max.Y), Next(min.Z, max.Z));
+        }
+
         public override void ProcessMessage(IMessage message)
         {
         }
